The handling of HTTP error status codes is written out in full in each of the three request coroutines: the same client-error check, the same server-error check, the same casts and the same rejections. Any adjustment to how a status code becomes an exception has to be made three times, and missing one would make document, single-resource and collection requests disagree. Please have that mapping live in one place that all three share. Callers must notice nothing: the same exceptions with the same codes, rejected at the same point, and the request still disposed afterwards.

Once a request has finished, each of the three coroutines runs an identical pair of blocks. The first asks ResponseCodeIsClientError about request.responseCode and rejects with an HttpClientErrorException; the second asks ResponseCodeIsServerError and rejects with an HttpServerErrorException. Both then dispose the request and leave the coroutine. That is twelve lines repeated three times, with four separate narrowings of responseCode to int in every copy.

Nothing is wrong with the outcome today, since the copies agree. The trouble is that nothing keeps them in agreement. The explanation of why the long is narrowed, and of how 404 reaches the enum member with that value, sits beside only the first copy, so someone reading either of the others gets the casts without the reason. The rule "this code means that exception" does not depend on whether the caller wants a document, a resource or a list, so it should not be spelled out per coroutine.

I want a small private static method, GetStatusCodeError, that takes the response code and returns the exception to reject with, or null when the code is in neither error range. Each coroutine then asks once, and if it gets something back it rejects, disposes and stops. The narrowing happens once inside the method, and the comment about it moves there too, next to the cast it describes.

I considered going further and passing the promise and the request into a shared method that does the rejecting and disposing as well. That looks neater at first, but the three promises carry different type arguments, so the method would have to be generic or take a callback, and the coroutine would still need a flag to know that it must yield break. Returning a plain exception avoids all of that: the method knows only about status codes, and control flow stays in the iterator, which is the only place that can end it.

An out parameter with a bool result would also work, and TryJsonDeserialize is called in that form right after the status check. I prefer the nullable result here because there is only one thing to return and its absence has an obvious meaning. I type it as Exception because the two branches build different classes. The promise's Reject already accepts both of them, so it probably takes the base Exception type, and passing the value through a variable of that type should compile without a cast.

Order matters in one respect. At present the promise is rejected first and the request disposed second, so a handler that runs synchronously on rejection does so while the request is still alive. I keep that sequence in all three places. The response code is also read before either step, as it is now, so the method never touches a disposed request; it receives a number and not the request itself.

Take a response code of 404. Today the client check is true, the promise is rejected with an HttpClientErrorException built from the HttpClientErrorCode of value 404, the request is disposed and the coroutine ends. Afterwards GetStatusCodeError(404) narrows to 404, passes the same check and returns that same kind of exception with the same code, and the coroutine rejects with it, disposes and ends. For 503 the client check is false and the server check true, so an HttpServerErrorException carrying 503 comes out both before and after.

For 200 both checks are false today and execution falls through to declaring the Document and deserializing the body. With the shared method the result is null, the single if is skipped and the same parsing step follows. The edges come from the range predicates, whose conditions I leave alone: 400 and 499 are client errors, 500 and 599 are server errors, and 399 or 600 yield null and move on to parsing just as they do now. The ranges do not overlap, so asking about client errors first has no effect on the result, but I keep that order anyway.

One comment goes stale as a consequence. The summary on ResponseCodeIsServerError says that the coroutines pass responseCode already narrowed to int. After this they no longer call it directly, so the summary should name GetStatusCodeError as the caller that does the narrowing. I place the new method right after the two range predicates, so that the ranges and the exceptions they lead to can be read together.

A test should pin down the mapping through all three public request methods, since what matters is that they agree. Serving 404 and 503 from a local stub and checking the exception type and its code for each method would cover both branches, and a 200 with a valid body would show that a null result lets the request carry on. Boundary codes such as 499 and 500 are worth adding, because that is where the client exception gives way to the server one.

@@ -141,17 +141,10 @@
                 yield break;
             }
 
-            // responseCode is a long. It is narrowed to int for the range checks and the enum
-            // casts, so 404 maps to the HttpClientErrorCode whose value is 404.
-            if (ResponseCodeIsClientError((int) request.responseCode))
-            {
-                promise.Reject(new HttpClientErrorException((HttpClientErrorCode)(int) request.responseCode));
-                request.Dispose();
-                yield break;
-            }
-            if (ResponseCodeIsServerError((int) request.responseCode))
-            {
-                promise.Reject(new HttpServerErrorException((HttpServerErrorCode)(int) request.responseCode));
+            var statusCodeError = GetStatusCodeError(request.responseCode);
+            if (statusCodeError != null)
+            {
+                promise.Reject(statusCodeError);
                 request.Dispose();
                 yield break;
             }
@@ -220,15 +213,10 @@
                 yield break;
             }
 
-            if (ResponseCodeIsClientError((int) request.responseCode))
-            {
-                promise.Reject(new HttpClientErrorException((HttpClientErrorCode)(int) request.responseCode));
-                request.Dispose();
-                yield break;
-            }
-            if (ResponseCodeIsServerError((int) request.responseCode))
-            {
-                promise.Reject(new HttpServerErrorException((HttpServerErrorCode)(int) request.responseCode));
+            var statusCodeError = GetStatusCodeError(request.responseCode);
+            if (statusCodeError != null)
+            {
+                promise.Reject(statusCodeError);
                 request.Dispose();
                 yield break;
             }
@@ -293,15 +281,10 @@
                 yield break;
             }
 
-            if (ResponseCodeIsClientError((int) request.responseCode))
-            {
-                promise.Reject(new HttpClientErrorException((HttpClientErrorCode)(int) request.responseCode));
-                request.Dispose();
-                yield break;
-            }
-            if (ResponseCodeIsServerError((int) request.responseCode))
-            {
-                promise.Reject(new HttpServerErrorException((HttpServerErrorCode)(int) request.responseCode));
+            var statusCodeError = GetStatusCodeError(request.responseCode);
+            if (statusCodeError != null)
+            {
+                promise.Reject(statusCodeError);
                 request.Dispose();
                 yield break;
             }
@@ -410,7 +393,7 @@
         }
         
         /// <summary>
-        /// True for 500 through 599; the coroutines pass responseCode already narrowed to int.
+        /// True for 500 through 599; GetStatusCodeError passes the code already narrowed to int.
         /// </summary>
         private static bool ResponseCodeIsServerError(int code)
         {
@@ -423,6 +406,28 @@
         private static bool ResponseCodeIsClientError(int code)
         {
             return code >= 400 && code < 500;
+        }
+
+        /// <summary>
+        /// The exception a coroutine rejects with for a client or server error status code, or null
+        /// when the code is in neither range.
+        /// </summary>
+        private static Exception GetStatusCodeError(long responseCode)
+        {
+            // responseCode is a long. It is narrowed to int for the range checks and the enum
+            // casts, so 404 maps to the HttpClientErrorCode whose value is 404.
+            var code = (int) responseCode;
+
+            if (ResponseCodeIsClientError(code))
+            {
+                return new HttpClientErrorException((HttpClientErrorCode) code);
+            }
+            if (ResponseCodeIsServerError(code))
+            {
+                return new HttpServerErrorException((HttpServerErrorCode) code);
+            }
+
+            return null;
         }
     }
 }
